In full-screen playback the mouse cursor never goes away. The info text and the control panel hide themselves after a short while, but the arrow stays on top of the picture for as long as the pointer rests there, which is distracting.

Please hide the cursor in full screen once the pointer has been still for about three seconds, and bring it back as soon as the pointer really moves, anywhere on the screen. It should not vanish while the left button is held, and leaving full screen must always restore it. The control panel should appear exactly when it does today.

Full-screen mode already clears most of its own clutter. The file's header says that DispatcherTimers hide the info text and the control panel, and that mouse activity near the bottom edge or over the panel shows the panel again. The cursor has no part in that scheme. The full-screen entry code hooks MouseDoubleClick and MouseMove on the control, and the exit code unhooks them, but neither spot touches a cursor property, so the arrow simply stays over the film.

The natural place to notice activity is VideoPlayerMainWindow_MouseMove, since it is subscribed only for the length of full screen. At present it asks one question: is Y greater than the primary screen height minus 120? If so it restarts the timers that serve the panel. A move anywhere else falls through without effect. That is right for the panel but not for the cursor, which has to return wherever the pointer is moved, so the cursor check must sit before the bottom-edge test.

Take a 1080-high screen with the pointer at (700, 400). Today 400 is not greater than 960, so the handler does nothing, and the arrow is still there a minute later. With the new code the move counts as activity, a three-second countdown starts, and if nothing else happens the cursor disappears at the end of it. If the pointer moves again two seconds in, the countdown begins afresh, so hiding comes about five seconds after the first move.

At (700, 1000) the bottom-edge test is true both before and after, since 1000 exceeds 960. The panel's timers are restarted in the same way as now, because I only read the position into a local variable first and compare that local's Y. The bound and the statements behind it keep their meaning. The one difference at this spot is that the cursor also wakes.

There is a trap in WPF here. MouseMove can be raised without any physical movement, because the framework re-evaluates what lies under the pointer after a layout change. Hiding the control panel is just such a change. If every MouseMove counted as activity, the cursor could pop back with nobody touching the mouse. So I remember the last reported position and ignore an event that carries the same one. A repeat at (700, 400) does nothing, while (701, 400) brings the cursor back.

I considered letting the existing _controlPanelTimer hide the cursor too. It would save a timer, but the two have different triggers: the panel reacts to the bottom strip, the cursor to movement anywhere. Restarting the panel's timer for every move would probably keep the panel on screen longer than it stays now, and the request is that the panel behaves as before. A separate timer keeps the two apart.

For the hiding itself, Mouse.OverrideCursor looks tempting because it is a single assignment. It applies to the whole application, though, so a dialog opened by another widget would lose its cursor as well, and a missed reset would be painful. Setting Cursor on this control limits the effect to the player and its children, which is what full-screen viewing needs.

Setting Cursor alone is not quite enough. A child element that declares its own cursor, a hand over a button for example, wins over its parent. ForceCursor makes the parent's choice prevail, so I switch it on while the cursor is hidden. Both values are saved just before hiding and put back when showing, so if the control has been given a particular cursor elsewhere, that choice survives. WPF refreshes the displayed cursor when these properties change under the pointer, so no movement is needed for the hiding to take effect.

Dragging deserves care. While a slider thumb is dragged, the thumb marks the mouse moves as handled, so the control's MouseMove handler is probably not called at all. The countdown would then run out in the middle of a seek and the cursor would vanish under the user's hand. The tick handler therefore looks at the left button first: if it is pressed, it returns without stopping the timer, and the question comes up again three seconds later.

That has a small side effect I accept. After the button is released without further movement, the next tick may come sooner than three seconds later, because the timer kept its own rhythm during the drag. Any movement after release restarts the countdown in full, so in practice this matters only to someone who lets go and holds perfectly still, and that person is watching the picture.

Leaving full screen has to restore the cursor however it comes about. The main part of the class calls SetNormalScreenMode directly, so hanging the restore on the double-click handler would miss some routes. I put it in SetNormalScreenMode, right after the mouse handlers are detached. From that point no move can wake the cursor any more, so this is also the place where forgetting it would hurt most: the user would be left with an invisible pointer in the normal window.

Entry is the mirror image. Once _isFullScreenMode is set, the watch starts, so a pointer that never moves after the button click still disappears. BtnFullScreen_Click is also called by the main part of the class, with a null event argument in one case. The new call does not look at the arguments, so those callers need no change. The timer is created the first time and reused, with its Tick handler attached exactly once, so repeated switching does not pile up subscriptions.

The tick also checks _isFullScreenMode before hiding. The exit path stops the timer, so this should never matter, but the other timer handlers in this class guard in the same way and it costs nothing. The helper that changes the state returns early when the state is already right. Without that, hiding twice would save Cursors.None as the value to restore, and the cursor would never come back.

A test should pin down a few things: resting for three seconds in full screen sets Cursor to Cursors.None with ForceCursor on; a repeated event at the same position leaves it hidden; a move by one unit restores the earlier values; a tick with the left button pressed hides nothing; and leaving full screen while hidden restores both properties. It is also worth confirming that a move at Y 400 on a 1080-high screen still does not show the control panel. The header text and the handler's summary need a sentence each, since both describe what mouse activity does in full screen.

@@ -6,7 +6,9 @@
  * park the view's ScreenRatio in _screenRatio, set it to 0, and leave BrdMediaArea_SizeChanged to
  * reapply it once the media border has been resized. In full screen, DispatcherTimers hide the
  * info text and the control panel, and mouse activity near the bottom edge or over the panel shows
- * it again. The settings dialog reports back through events that are subscribed when it opens, and
+ * it again. A separate timer hides the mouse cursor while the pointer rests in full screen, and any
+ * real pointer movement or leaving full screen brings it back.
+ * The settings dialog reports back through events that are subscribed when it opens, and
  * each handler acts only while _videoSettingWindow is non-null.
  */
 using System;
@@ -16,6 +18,20 @@
 {
     public partial class VideoPlayerMainWindow2 : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
+        // Seconds the pointer has to rest in full screen before the cursor is hidden.
+        private const int FullScreenCursorIdleSeconds = 3;
+
+        // Counts down to hiding the cursor. Created on the first full-screen entry and reused.
+        private System.Windows.Threading.DispatcherTimer _cursorIdleTimer;
+
+        // Last pointer position seen in full screen, used to ignore moves that go nowhere.
+        private System.Windows.Point _lastCursorPosition;
+
+        // Cursor settings of this control from before hiding, valid while _isCursorHidden is set.
+        private bool _isCursorHidden;
+        private System.Windows.Input.Cursor _preHideCursor;
+        private bool _preHideForceCursor;
+
         /// <summary>
         /// Toggles a playlist row's check flag when the click lands on the checkbox glyph. It
         /// hit-tests the row at the mouse position, flips column 0 of every table row whose
@@ -575,6 +591,8 @@
             // nothing in normal mode.
             this.MouseDoubleClick -= this.VideoPlayerMainWindow_MouseDoubleClick;
             this.MouseMove -= this.VideoPlayerMainWindow_MouseMove;
+            // No mouse move can wake the cursor from here on, so it has to be restored now.
+            StopCursorIdleWatch();
             // Removing before adding guarantees a single subscription however many times this
             // runs. The same pattern recurs in the full-screen handlers below.
             _timeSliderTimerClock.Tick -= VideoTimeStatusReport;
@@ -685,6 +703,8 @@
                 this.MouseDoubleClick += this.VideoPlayerMainWindow_MouseDoubleClick;
                 this.MouseMove += this.VideoPlayerMainWindow_MouseMove;
                 _isFullScreenMode = true;
+                // Started here as well as on movement, so a pointer that never moves is hidden too.
+                StartCursorIdleWatch();
                 // When a ratio is active, the view's margin is offset by half the difference
                 // between the window size and its scaled size on each axis. For a width of 1920 at
                 // ScaleX 0.8, that gives -(1920-1536)/2 = -192 on the left and right.
@@ -796,13 +816,23 @@
         /// <summary>
         /// Shows the control panel again when the pointer is in the bottom 120 units of the primary
         /// screen height, with Y measured from the window root. On a 1080-high screen, this means Y
-        /// must exceed 960.
+        /// must exceed 960. Movement at any height also brings back a hidden mouse cursor.
         /// </summary>
         private void VideoPlayerMainWindow_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
             if (_isFullScreenMode)
             {
-                if (e.GetPosition(null).Y > (System.Windows.SystemParameters.PrimaryScreenHeight - 120))
+                System.Windows.Point position = e.GetPosition(null);
+
+                // WPF also raises MouseMove after layout changes, such as the panel being hidden.
+                // Only a changed position counts as the user moving the pointer.
+                if (position != _lastCursorPosition)
+                {
+                    _lastCursorPosition = position;
+                    StartCursorIdleWatch();
+                }
+
+                if (position.Y > (System.Windows.SystemParameters.PrimaryScreenHeight - 120))
                 {
                     _timeSliderTimerClock.Tick -= VideoTimeStatusReport;
                     _timeSliderTimerClock.Tick += VideoTimeStatusReport;
@@ -817,6 +847,73 @@
             }
         }
 
+        /// <summary>
+        /// Shows the cursor and starts the idle countdown from the beginning.
+        /// </summary>
+        private void StartCursorIdleWatch()
+        {
+            if (_cursorIdleTimer == null)
+            {
+                _cursorIdleTimer = new System.Windows.Threading.DispatcherTimer();
+                _cursorIdleTimer.Interval = new TimeSpan(0, 0, FullScreenCursorIdleSeconds);
+                _cursorIdleTimer.Tick += this.CursorIdleTimer_Tick;
+            }
+
+            SetCursorHidden(false);
+            _cursorIdleTimer.Stop();
+            _cursorIdleTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the idle countdown and makes sure the cursor is visible again.
+        /// </summary>
+        private void StopCursorIdleWatch()
+        {
+            if (_cursorIdleTimer != null)
+                _cursorIdleTimer.Stop();
+
+            SetCursorHidden(false);
+        }
+
+        private void CursorIdleTimer_Tick(object sender, EventArgs e)
+        {
+            // A slider drag may keep its mouse moves to itself, so a held button counts as
+            // activity. The timer keeps running and asks again on its next tick.
+            if (System.Windows.Input.Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
+                return;
+
+            _cursorIdleTimer.Stop();
+
+            if (_isFullScreenMode)
+                SetCursorHidden(true);
+        }
+
+        /// <summary>
+        /// Hides the cursor over this control, or puts back the settings it had before. ForceCursor
+        /// is needed so that child elements with a cursor of their own are covered as well.
+        /// </summary>
+        private void SetCursorHidden(bool hidden)
+        {
+            // Hiding twice would save the hidden cursor as the one to restore.
+            if (_isCursorHidden == hidden)
+                return;
+
+            _isCursorHidden = hidden;
+
+            if (hidden)
+            {
+                _preHideCursor = this.Cursor;
+                _preHideForceCursor = this.ForceCursor;
+                this.Cursor = System.Windows.Input.Cursors.None;
+                this.ForceCursor = true;
+            }
+            else
+            {
+                this.Cursor = _preHideCursor;
+                this.ForceCursor = _preHideForceCursor;
+            }
+        }
+
         private void ui_btnPopupGuide_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             OnOpenEasyGuide();
